When the DNA analysis screen comes up wrong or empty, the console barely helps: the basic panel prints a row of slashes, and an unsupported mode fails silently. Each setup should report its mode and both characters, and a mode without a panel should raise a warning.

AutoSetup receives everything needed to explain what the analysis screen is about to show, yet it hardly reports any of it. The existing message sits inside the case shared by nothing and manquant, and it prints a fixed string of slashes followed by abase, so it cannot even tell those two modes apart. The comment at the top of the method also admits that a dnaMode with no case leaves every panel hidden. Nothing announces that outcome, so an empty screen looks the same as a drawing problem.

I want one message for every setup, carrying dnaMode, _charaBase and _charaCounterpart, and I put it at the very start of the method. Improving the text inside the basic case would leave the other modes mute, and repeating a message in each case would be easy to forget for the next mode. Logging first also means the arguments are already in the console if hiding a panel or loading a character throws later. The slashes message then has no purpose and goes. For an unmatched mode I add a default branch that warns and does nothing else, because throwing there would interrupt the transition code that calls AutoSetup with the mode of its linked action.

With DnaModes.nothing, the console today gets //////////////////////////abase. Afterwards it gets a line starting with [AnalysisEnsemble] AutoSetup, mode: nothing, followed by the two characters. With a value outside the enum, say 99 cast to DnaModes, the switch matches nothing and stays silent today. Afterwards the same opening line reads mode: 99, and a warning says there is no DNA panel for mode 99 and that every panel stays hidden.

A missing counterpart is harmless, since concatenating null yields empty text. How readable the characters are depends on how CharacterBase converts to a string, which still has to be checked. Both messages pass this as context, so clicking them in the editor points at the ensemble. A test should pin down that an unmatched mode gives exactly one warning and that bugEarthCode, whose case sits just before the default, gives none and still turns the bar blue.

@@ -51,6 +51,13 @@
 
         public void AutoSetup(CharacterBase _charaBase, CharacterBase _charaCounterpart, DnaModes dnaMode)
         {
+	        // Logged before anything is touched, so the console still tells which setup was
+	        // running if a view or a portrait fails further down.
+	        Debug.Log(
+		        "[AnalysisEnsemble] AutoSetup, mode: " + dnaMode +
+		        ", base: " + _charaBase +
+		        ", counterpart: " + _charaCounterpart, this);
+
 	        // Every panel is hidden before the switch so that a panel left over from an earlier
 	        // mode is never shown next to the new one; a dnaMode with no case leaves them all
 	        // hidden.
@@ -81,7 +88,6 @@
 		        // model loaded.
 		        case DnaModes.nothing:
 		        case DnaModes.manquant:
-			        Debug.Log("//////////////////////////abase");
 			        abase.SetActive(true);
 			        AnalysisBasic3D.Instance.Show(true);
 			        AnalysisBasic3D.Instance.LG_3dSwap.SetCharacterModel(_charaBase, LyokoGuerrier.GetByCharacter(_charaBase).GetLyokoCostumeType());
@@ -149,6 +155,15 @@
 			        dnaCorrectionBar.call();
 			        dnaCorrectionBar.setColorBlue();
 		        break;
+		        // No panel exists for this mode: the screen stays empty, so say why instead of
+		        // leaving it to look like a display problem.
+		        default:
+			        Debug.LogWarning(
+				        "[AnalysisEnsemble] No DNA panel for mode " + dnaMode +
+				        " (base: " + _charaBase +
+				        ", counterpart: " + _charaCounterpart +
+				        "), every panel stays hidden.", this);
+		        break;
 	        }
         }
 
